On the notification settings page, a toggle flipped before the stored settings have finished loading is lost. The switch shows the new position for a moment, then the loaded value replaces it and nothing is saved, so the user may leave believing a notification is on when it is not.

Choices made during the load should win over the stored values, stay on screen and be saved once the load completes. Toggles the user did not touch should still show what is stored. Setting a toggle to the value it already has should count as no choice and cause no save. What happens when the load itself fails is out of scope.

The view model starts an asynchronous read of the settings in its constructor and is usable straight away. The settings page opens it with the parameterless constructor next to a newly created page, so the switches are probably bound while the read is still running. Everything a user does in that interval goes through the six flag setters, and that is where the choice disappears.

Each setter does two things now: it stores the value with SetProperty, then calls a small method of its own, such as POCTUpdated. Each of those methods returns at once when _notificationSettings is null, which is the case until the main-thread callback assigns it. The backing field therefore holds the user's choice, but nothing records that it was a choice. The comment in the first setter even says that such a toggle is not written.

The second half of the loss is in the callback. It assigns the loaded object and calls PopulateNotificationSettings, which sets all six properties from that object without regard to what they hold. An early choice is overwritten on screen by the stored value. Saving is blocked while IsFirstRun is true, so no trace of it reaches the database either.

Take a stored POCT of false and a user who switches POCT on during the load. At present IsPOCTEnabled becomes true, POCTUpdated sees null and returns, and then the load sets IsPOCTEnabled back to false. With the new lines the setter hands its write to RecordChoice, which keeps it because no settings object exists yet. When the load completes, the write puts true into the loaded object, the toggles are filled from it, POCT stays true, and SaveSettings runs once at the end.

A second case rules out a tempting shortcut. Suppose UnderReview is stored as true. Before the load its toggle shows false, the default of the field. The user switches it on and then off again, meaning off. If I merely compared the fields with their default when the load completes, this toggle would look untouched and would come back as true. The present lines also end on true. Keeping the writes themselves, in order, gives true and then false, so the object ends on false, and that is what is shown and saved.

That is why I hold a list of writes and not six nullable flags. Each entry is an Action over NotificationSettings that closes over the chosen value. Replaying the list in order gives last-one-wins for any toggle flipped more than once, with no keys and no per-flag bookkeeping. The list stays tiny, since it only grows by real flips during one load.

The same delegate serves the normal path. Once the settings exist, RecordChoice applies the write immediately and calls SaveSettings, which is what the six separate methods do today. Those methods differ only in which member they assign, so keeping them would mean teaching the same early-choice rule to six places. Folding them into one method leaves a single spot that decides between writing now and holding back. They are private, so no caller outside the class can depend on them.

I leave SetProperty in the setters and do not pull it into the shared method. It is called without a property name, so it probably takes the name from the calling member. Moving it into a helper would then announce the change under the helper's name, and the bindings would stop following the toggles. Each setter therefore keeps its own SetProperty call and passes only the write along.

The setters also need to tell a flip from an assignment that changes nothing. Without that, a binding that pushes the value already shown during the load would be recorded as a choice and would then override the stored value, which is a worse fault than the one being fixed. So each setter returns when the incoming value equals its field. The noticeable consequence after the load is that assigning the same value again no longer triggers a save; since that value is already in the settings object, nothing is lost by it.

The order inside the callback matters. The early writes go into the loaded object before PopulateNotificationSettings runs, so filling the toggles reads the merged settings and no switch jumps back and forth. A toggle the user flipped already shows the merged value, so its setter returns immediately. An untouched toggle whose stored value differs from the default still takes the ordinary path: it writes the same value back into the object, and the save is blocked because IsFirstRun is still true.

The save has to come after IsFirstRun is cleared, otherwise it would be swallowed by the very guard that stops loaded values from being written back. ApplyEarlyChoices reports whether there was anything to write, and the callback saves only in that case. Opening the page without touching anything therefore still causes no write. Several early flips lead to one save of the merged object, not one save per flip.

I considered keeping the switches disabled until the load has finished. That would need the page itself to take part, and it makes the user wait for something the view model can simply remember. Threading needs no lock either: the callback is marshalled to the main thread, and the setters are driven by bound controls, which probably run there too, so the list is touched from one thread only.

A failed load stays as it is. The constructor comment says that reading the result then throws, so the callback is never queued and the held choices have nothing to be merged into. Saving a freshly made settings object in that situation would overwrite the untouched flags with defaults, which I do not want. Deciding what the page should offer after a failure is a separate question. The comments on the constructor, the first setter and the populate method do need rewording, because they describe the old behaviour.

A test should hold the load open, flip one toggle, complete the load, and check that the flipped flag keeps the chosen value, the other five show the stored ones, and exactly one save happens with the merged object. It should also cover the on-then-off case against a stored true, a load with no flips and no save, and an assignment of the already shown value during the load, which must leave the stored value in charge. The load and save calls are static helpers, so such a test probably needs a way to substitute them first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CalveTix.Models.PhoneDatabase;
 using CalveTix.ViewModels.Shared;
 using CalveTix.Views;
@@ -20,9 +21,18 @@
         bool _isUpdatedEnabled;
         bool _isUnderReviewEnabled;
         bool _isPOCTEnabled;
-        /// <summary>
-        /// The settings load asynchronously. The continuation fills the toggles, then clears
-        /// IsFirstRun, so writing the loaded values does not save them back.
+
+        /// <summary>
+        /// The choices the user makes before the settings have loaded, in the order they are made.
+        /// Each entry writes one chosen value into a settings object.
+        /// </summary>
+        readonly List<Action<NotificationSettings>> _earlyChoices = new List<Action<NotificationSettings>>();
+
+        /// <summary>
+        /// The settings load asynchronously. The continuation writes the choices made in the
+        /// meantime over the loaded settings, fills the toggles, then clears IsFirstRun, so
+        /// writing the loaded values does not save them back. Only when there were such choices
+        /// are the settings saved afterwards.
         /// </summary>
         public NotificationSettingsPageViewModel()
         {
@@ -36,9 +46,18 @@
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     _notificationSettings = settings;
+                    // Choices made while loading win over the stored values, so they go into the
+                    // settings before the toggles are filled from them.
+                    bool hasEarlyChoices = ApplyEarlyChoices();
                     PopulateNotificationSettings();
                     IsFirstRun = false;
                     LoadingSpinnerVisible = false;
+
+                    // Saving is blocked until IsFirstRun is cleared, so this has to come last.
+                    if (hasEarlyChoices)
+                    {
+                        SaveSettings();
+                    }
                 });
             });
         }
@@ -63,11 +82,13 @@
         public bool IsInProgressEnabled
         {
             get { return _isInProgressEnabled; }
-            // Each flag setter writes into _notificationSettings. A toggle raised before the load
-            // completes is not written.
-            set {
+            // Each flag setter records the choice for _notificationSettings. A toggle raised before
+            // the load completes is held back and written once the settings are there. Setting the
+            // value already shown is not a choice.
+            set {
+                if (_isInProgressEnabled == value) return;
                 SetProperty(ref _isInProgressEnabled, value);
-                InProgressUpdated();
+                RecordChoice(settings => settings.InProgress = value);
             }
         }
         /// <summary>
@@ -77,8 +98,9 @@
         {
             get { return _isPreliminaryEnabled; }
             set {
+                if (_isPreliminaryEnabled == value) return;
                 SetProperty(ref _isPreliminaryEnabled, value);
-                PreliminaryUpdated();
+                RecordChoice(settings => settings.Preliminary = value);
             }
         }
         /// <summary>
@@ -88,8 +110,9 @@
         {
             get { return _isAuthorisedEnabled; }
             set {
+                if (_isAuthorisedEnabled == value) return;
                 SetProperty(ref _isAuthorisedEnabled, value);
-                AuthorisedUpdated();
+                RecordChoice(settings => settings.Authorised = value);
             }
         }
         /// <summary>
@@ -99,8 +122,9 @@
         {
             get { return _isUpdatedEnabled; }
             set {
+                if (_isUpdatedEnabled == value) return;
                 SetProperty(ref _isUpdatedEnabled, value);
-                UpdatedUpdated();
+                RecordChoice(settings => settings.Updated = value);
             }
         }
         /// <summary>
@@ -110,8 +134,9 @@
         {
             get { return _isUnderReviewEnabled; }
             set {
+                if (_isUnderReviewEnabled == value) return;
                 SetProperty(ref _isUnderReviewEnabled, value);
-                UnderReviewUpdated();
+                RecordChoice(settings => settings.UnderReview = value);
             }
         }
         /// <summary>
@@ -121,62 +146,25 @@
         {
             get { return _isPOCTEnabled; }
             set {
+                if (_isPOCTEnabled == value) return;
                 SetProperty(ref _isPOCTEnabled, value);
-                POCTUpdated();
-            }
-        }
-        /// <summary>
-        /// Update our Notification Settings object for POCT
-        /// </summary>
-        void POCTUpdated()
-        {
-            if (_notificationSettings == null) return;
-            _notificationSettings.POCT = IsPOCTEnabled;
-            SaveSettings();
-        }
-        /// <summary>
-        /// Update our Notification Settings object for Under Review
-        /// </summary>
-        void UnderReviewUpdated()
-        {
-            if (_notificationSettings == null) return;
-            _notificationSettings.UnderReview = IsUnderReviewEnabled;
-            SaveSettings();
-        }
-        /// <summary>
-        /// Update our Notification Settings object for Updated
-        /// </summary>
-        void UpdatedUpdated()
-        {
-            if (_notificationSettings == null) return;
-            _notificationSettings.Updated = IsUpdatedEnabled;
-            SaveSettings();
-        }
-        /// <summary>
-        /// Update our Notification Settings object for Authorised
-        /// </summary>
-        void AuthorisedUpdated()
-        {
-            if (_notificationSettings == null) return;
-            _notificationSettings.Authorised = IsAuthorisedEnabled;
-            SaveSettings();
-        }
-        /// <summary>
-        /// Update our Notification Settings object for Preliminary
-        /// </summary>
-        void PreliminaryUpdated()
-        {
-            if (_notificationSettings == null) return;
-            _notificationSettings.Preliminary = IsPreliminaryEnabled;
-            SaveSettings();
-        }
-        /// <summary>
-        /// Update our Notification Settings object for InProgress
-        /// </summary>
-        void InProgressUpdated()
-        {
-            if (_notificationSettings == null) return;
-            _notificationSettings.InProgress = IsInProgressEnabled;
+                RecordChoice(settings => settings.POCT = value);
+            }
+        }
+        /// <summary>
+        /// Handle one toggle being changed. Once the settings have loaded, the choice is written
+        /// into them and saved. Before that it is held back until the load completes.
+        /// </summary>
+        /// <param name="write">Writes the chosen value into a settings object</param>
+        void RecordChoice(Action<NotificationSettings> write)
+        {
+            if (_notificationSettings == null)
+            {
+                _earlyChoices.Add(write);
+                return;
+            }
+
+            write(_notificationSettings);
             SaveSettings();
         }
         /// <summary>
@@ -193,13 +181,29 @@
             await SaveNotificationsAsync(_notificationSettings);
         }
         /// <summary>
+        /// Write the choices made while loading over the loaded settings. They are written in the
+        /// order they were made, so the last choice for a toggle wins.
+        /// </summary>
+        /// <returns>True when there was at least one choice to write</returns>
+        bool ApplyEarlyChoices()
+        {
+            if (_earlyChoices.Count == 0) return false;
+
+            foreach (var write in _earlyChoices)
+            {
+                write(_notificationSettings);
+            }
+            _earlyChoices.Clear();
+            return true;
+        }
+        /// <summary>
         /// Populate the command properties with the settings recieved from the database.
         /// </summary>
         void PopulateNotificationSettings()
         {
-            // The settings object is read first and the toggles are assigned in order. Each
-            // assignment writes the same value back, which is harmless because saving is blocked
-            // while IsFirstRun is true.
+            // The settings already contain any choices made while loading. A toggle that shows the
+            // right value is left alone. Any other assignment writes the same value back, which is
+            // harmless because saving is blocked while IsFirstRun is true.
             IsInProgressEnabled = _notificationSettings.InProgress;
             IsPreliminaryEnabled = _notificationSettings.Preliminary;
             IsAuthorisedEnabled = _notificationSettings.Authorised;
